An external table link hands out its spatial geometry field name only as raw text, so every caller must compare names and handle an unset value itself. Let callers ask the link directly whether a given field is its geometry field, ignoring case, so the answer is consistent.

SpatialGeometryFieldName is a plain get and set over m_SpatialGeometryField. The setter stores whatever it receives, so the link may hold a name, an empty string or null, and it offers no help in interpreting any of them. The EC database type code already compares a property name with this value using OrdinalIgnoreCase, and elsewhere it tests the value for being blank before using it. Those two rules belong with the setting they describe.

I want a question method on the link, placed right after the property. Normalising the name in the setter would be the other route, but it would change the text callers read back and pass to property lookups, so the property stays exactly as it is. The comparison is ordinal and ignores case, matching what the existing caller does; a culture-sensitive comparison could give different answers on different machines. StringComparison needs the System namespace, which has to be imported. Existing callers keep compiling, and they can move to the method later.

The unset case needs its own check. With the setting empty and an empty field name passed in, a bare case-insensitive comparison says true, which would claim a geometry field on a table that has none. The method answers false whenever the setting is null or empty. A null argument against a real name is also false, because string.Equals accepts null. A setting made only of spaces is not treated as unset; it matches only the same spaces, which seems harmless.

Take a link whose setting is "SHAPE". Today a caller gets that text back, and a simple equality test against "shape" fails; the new method returns true for "shape" and false for "NAME". With the setting empty, it returns false for both "shape" and an empty string. A test should pin those four answers, the null setting and the null argument, and confirm that the property still returns "SHAPE" unchanged.

@@ -5,6 +5,8 @@
  * move the settings through XML storage before or after the base fields. ReadFields picks the
  * attribute names by file version. Clone copies all four onto the base class's copy.
  */
+using System;
+
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 
@@ -97,6 +99,21 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the given field is the spatial geometry field of this table, ignoring case.
+      /// A link with no spatial geometry field set matches no field, not even an empty name.
+      /// </summary>
+      public bool IsSpatialGeometryField(string fieldName)
+      {
+         if (string.IsNullOrEmpty(m_SpatialGeometryField))
+         {
+            return false;
+         }
+
+         return string.Equals(fieldName, m_SpatialGeometryField, 
+            StringComparison.OrdinalIgnoreCase);
+      }
+
       #endregion
 
 		#region Overriques
